A V100 menu settles its list of children the first time it is read and never looks again. If that read comes while the menu is hidden or its table is not there, the menu stays empty for good, and rows added or removed later never show.

The children should follow the menu when it is hidden or shown, its table appears or goes, or its row count changes. Between such changes, callers keep getting the same list. After one they get a new list with new elements, and a hidden menu may warn again.

The getter for Children tests one thing before it returns early: whether _children is non-null. Once any list has been stored, every later read gets it back, whatever has happened to the menu since. The field's own comment says as much, that it is never rebuilt and that later table changes do not show up. So the first read decides the content for the life of the object, and the time of that read is up to whoever happens to ask first.

That hurts most when the first read comes early. The build runs only if IsVisible is true and ElementTable is not null; otherwise the fresh list stays empty, and that empty list is stored just like a full one. Take a menu with four rows that is hidden when first read. Today the read stores an empty list. When the menu becomes visible, the next read sees a non-null _children and returns the same empty list, so four rows are there and none is offered.

The second case is a table that grows. With three rows at the first read, the loop runs i from 1 to 3 and the result is stored. If the table then holds five rows, the getter still hands back what it made from three. In the other direction, a table cut from five rows to two keeps offering elements for rows 3, 4 and 5, which no longer exist.

The smallest remedy would be to store only a list that was really built and leave _children null in the empty cases. I decide against that for two reasons. It does nothing for rows that come or go after a successful build, and it makes every read of a hidden menu run the whole path again, including the warning that the children are not created. A menu that is polled while hidden would fill the log with the same line.

Dropping the stored list altogether is worse. Each read would create new elements through the factory, and two reads in a row would give different objects for the same row. Callers probably hold on to elements or compare them between reads, so the same list has to come back as long as nothing relevant has changed.

What I want instead is to remember what the list was built from and compare that on each read. Three facts decide the build: whether the menu is visible, whether it has a table, and how many rows the table has. They fit in one integer. A real count is never negative, so HiddenMenu at -1 and MissingTable at -2 can share the value with it. CountChildRows works it out, _childrenRowCount keeps the one that belongs to the stored list, and the getter returns early only if the two agree.

With that, the hidden menu with four rows stores -1 beside its empty list. Further reads while it is hidden find -1 again and return the same list without another warning. Once it is shown, CountChildRows gives 4, the comparison fails, and the loop runs over rows 1 to 4. In the growing table the stored 3 meets a fresh 5 and all five rows are visited. Reads after that find 5 against 5 and return the same object.

A table with no rows has to stay distinct from no table at all, which is why the missing case does not simply count as 0. Both give an empty list, but only one of them means that something is absent, and the build keeps treating them differently. Visibility is tested before the table, in the same order as the present nested conditions, so a hidden menu whose table is also missing is still handled as hidden.

When the count differs I rebuild every element, not just the rows at the end. Keeping the old ones and adding or cutting at the tail looks cheaper, but a count alone does not say which row changed. If row 2 of three is deleted, the former row 3 becomes row 2, and an element created for the old row 2 may be of the wrong kind for what now stands there. The cost is that an element held from before the change is no longer the one in the current list, and the comment on the property has to say so.

The rebuild fills a new list and only then replaces the field. A caller in the middle of a foreach over the previous list can finish without an exception, because nothing is added to or removed from it by the getter. The order also helps if creating an element throws: neither _children nor _childrenRowCount has been touched by then, so the next read compares against the old count and tries again.

There is a limit I accept. If rows are rewritten while their number stays the same, or the table is replaced by another of equal length, the count does not move and the list stays. Comparing the table object as well would catch the replacement, but if ElementTable hands out a fresh object on each access, that would rebuild on every read. It still has to be checked that IsVisible and ElementTable in the base class report the current state and do not hold an early answer themselves. V100RootMenu derives from this class, so it gets the same behaviour for its top level; the constructor signature that V100DataElementFactory relies on stays as it is.

Tests should pin the transitions. A menu read while hidden and then shown must yield its rows, and the same goes for a table that appears late. Going from three rows to five and from five to two must each give a list that matches the new rows, with the earlier list left as it was. Two reads without a change must return the same instance, and several reads of a hidden menu must produce one warning, with a second only after it has been shown, read and hidden again. The comments that call the list permanent, in the file header and on the field, become false and need new wording.

@@ -1,8 +1,10 @@
 /*
  * A menu element whose children come from the rows of its own table: row i becomes the factory
  * element at the same module and table with row i, numbered with a dotted menu index that extends
- * this menu's own. The list is built on the first read of Children and kept from then on, even
- * when it is empty because the menu is hidden or its table is missing. IsMenu is always true.
+ * this menu's own. The list is built on the first read of Children and kept until a read finds
+ * that the menu has been hidden or shown, that its table has appeared or gone, or that the number
+ * of rows has changed; that read builds a new list. An empty list from a hidden menu or a missing
+ * table is kept on the same terms. IsMenu is always true.
  */
 using System.Collections.Generic;
 using GARDEZO.Common.Utils;
@@ -17,10 +19,27 @@
     public class V100Menu : V100MenuElementBase, IMenu
     {
         /// <summary>
-        /// This field is null until Children is first read. After that it is never rebuilt, so
-        /// later table changes do not show up in it.
+        /// This field is null until Children is first read. It is replaced by a new list, never
+        /// changed in place, when CountChildRows no longer gives _childrenRowCount.
         /// </summary>
         private List<IMenuElement> _children;
+
+        /// <summary>
+        /// The result of CountChildRows that _children was built from. It has no meaning while
+        /// _children is null.
+        /// </summary>
+        private int _childrenRowCount;
+
+        /// <summary>
+        /// Takes the place of a row count when the menu is hidden.
+        /// </summary>
+        private const int HiddenMenu = -1;
+
+        /// <summary>
+        /// Takes the place of a row count when the menu has no table. A table without rows
+        /// counts as 0 instead.
+        /// </summary>
+        private const int MissingTable = -2;
 
         private readonly IReferenceFactory _referenceFactory;
 
@@ -33,14 +52,19 @@
         }
 
         /// <summary>
-        /// Gets a list of sub-menus and items that belong to this menu.
+        /// Gets a list of sub-menus and items that belong to this menu. The same list is returned
+        /// until the menu is hidden or shown, its table appears or goes, or its row count changes.
+        /// After that a new list with new elements is returned, and a list handed out earlier is
+        /// left as it was.
         /// </summary>
         public IList<IMenuElement> Children
         {
             get
             {
-                // Return already built list.
-                if (_children != null)
+                int rowCount = CountChildRows();
+
+                // Return already built list, unless the menu has changed since it was built.
+                if (_children != null && _childrenRowCount == rowCount)
                 {
                     return _children;
                 }
@@ -48,11 +72,12 @@
                 List<IMenuElement> children = new List<IMenuElement>();
 
                 // A hidden menu gets an empty list and a warning, never null.
-                if (IsVisible)
+                // The warning comes once for each list built, not on every read.
+                if (rowCount != HiddenMenu)
                 {
-                    if (ElementTable != null)
+                    if (rowCount != MissingTable)
                     {
-                        for (short i = 1; i <= ElementTable.Rows.Count; i++)
+                        for (short i = 1; i <= rowCount; i++)
                         {
                             // For example, MenuIndex "2.1" with row 3 gives "2.1.3", and a null
                             // MenuIndex with row 3 gives "3".
@@ -80,8 +105,10 @@
                     Logger.WarningWithFormat("{1} menu {0} children not created, because table is empty or hidden.", Text, MenuIndex);
                 }
 
-                // Store and return menu items.
+                // Store and return menu items, together with the count they were built from. A
+                // caller may still be walking the previous list, so that one is left alone.
                 _children = children;
+                _childrenRowCount = rowCount;
                 return _children;
             }
         }
@@ -112,5 +139,25 @@
                 return Reference;
             }
         }
+
+        /// <summary>
+        /// Gives the number of rows that Children is to be built from, or HiddenMenu or
+        /// MissingTable when there are none to read. Visibility is checked first, so a hidden
+        /// menu whose table is also missing counts as hidden.
+        /// </summary>
+        private int CountChildRows()
+        {
+            if (!IsVisible)
+            {
+                return HiddenMenu;
+            }
+
+            if (ElementTable == null)
+            {
+                return MissingTable;
+            }
+
+            return ElementTable.Rows.Count;
+        }
     }
 }
